Loading an image from a file path fails while another program still has that file open for writing, even when the picture could be read, so covers go missing. Such files should load. One with no content yet should count as no image, with a clear console message.

File.ReadAllBytesAsync opens the file with FileShare.Read. On Windows that open is refused when another process already holds a write handle, even if that process itself allows readers. The resulting IOException lands in the catch, so the caller gets no image although the bytes are there. The same share mode also works the other way: while we read, nobody else can open the file for writing or replace it. HomeView loads cover art through this path at width 480, and covers are probably fetched or refreshed by other code or another program, so an overlap is plausible.

I open the file myself with FileShare.ReadWrite | FileShare.Delete and copy it into a MemoryStream. I could hand the FileStream straight to LoadFromStreamAsync, which copies its input anyway, but then the handle would stay open until decoding ends. Scoping the file to its own block releases it as soon as the bytes are in memory. The MemoryStream is left positioned at its end, which is harmless because LoadFromStreamAsync rewinds any seekable stream before copying.

The looser sharing makes one case more likely: a file that has just been created and has nothing in it yet now opens fine. Today zero bytes go straight on to creating a BitmapImage, and the failure probably surfaces later as an opaque decoder error. I check the copied length first, print that the image is empty and return null. The check sits in the stream loader, so empty streams passed in directly are covered too, and the header comment has to mention empty input.

Take a complete PNG that a writer still holds open while sharing reads: now the open throws and the result is null, afterwards the bytes are copied and decoded. A writer that shares nothing still blocks us and still ends in the catch. A half-written file may fail to decode or come out incomplete; I accept that, since waiting for the writer would be guesswork. Tests should pin down a read alongside an open write handle, and a zero-byte file returning null.

@@ -2,7 +2,7 @@
  * Loads images into WinUI BitmapImage objects decoded at a requested logical width, so large
  * sources are not decoded at full size. A file path is read fully into memory and handed to the
  * stream loader. That loader copies the stream into a MemoryStream, writes it into an in-memory
- * WinRT stream and sets that as the bitmap source. Both loaders return null on missing input or
+ * WinRT stream and sets that as the bitmap source. Both loaders return null on missing or empty input or
  * any exception, printing the message to the console.
  */
 using System;
@@ -42,10 +42,16 @@
 
         try
         {
-            // ConfigureAwait(true) resumes on the caller's context, where the BitmapImage is later
-            // created.
-            var data = await File.ReadAllBytesAsync(path).ConfigureAwait(true);
-            using var stream = new MemoryStream(data);
+            using var stream = new MemoryStream();
+            // Full sharing: another process may still have the file open for writing, or may want
+            // to replace it during the read.
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true))
+            {
+                // ConfigureAwait(true) resumes on the caller's context, where the BitmapImage is
+                // later created.
+                await file.CopyToAsync(stream).ConfigureAwait(true);
+            }
             return await LoadFromStreamAsync(stream, decodePixelWidth).ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -71,6 +77,12 @@
             if (stream.CanSeek)
                 stream.Position = 0;
             await stream.CopyToAsync(ms).ConfigureAwait(true);
+            // A file that was only just created can still be empty; there is nothing to decode.
+            if (ms.Length == 0)
+            {
+                Console.WriteLine($"{nameof(BitmapDecodeHelper)}.{nameof(LoadFromStreamAsync)}: image is empty");
+                return null;
+            }
             ms.Position = 0;
 
             var bitmap = new BitmapImage();
